SbcFieldLayout repeats the same create-attribute, set-value and append steps for every attribute it writes: three times in SaveXml and once more in the float helper. Collapse them into one shared path so the saved XML stays exactly the same.

SaveXml writes `name`, `value` and `page` by repeating the same three statements each time. It calls `e.OwnerDocument.CreateAttribute`, assigns `.Value`, then appends to `e.Attributes`, and it uses three separate locals (`a`, `a2`, `a3`) to do so. The four coordinates go through AddFloatAttribute, which holds its own copy of those same three statements. There is one job, putting a named string value on the element, and it is spelled out four times. Any later change to how attributes are written would have to be made in every copy.

I want a single private helper that takes the element, the attribute name and an already formatted string, and does the create, assign and append. AddFloatAttribute then only formats the float with `CultureInfo.InvariantCulture` and hands the string to that helper. SaveXml writes its three plain attributes with one call each. I could fold everything into AddFloatAttribute by passing strings through it, but that would mix up the float formatting with generic writing. Keeping the formatting in the float helper and the writing in the new one keeps the invariant-culture comment next to the code it describes.

The saved output must not change, because layouts are read back through LoadXml and probably by existing saved files. The attributes are still appended in the same order: name, value, page, left, top, width, height. `page` is still formatted with `this.page.ToString()`, and the floats still use the invariant culture. The `name` parameter of the new helper shadows the field just as it already does in AddFloatAttribute. In SaveXml I pass the field on purpose, so `name` there refers to the member. A null `name` is passed through to `.Value` exactly as before, so that case behaves the same. Nothing public changes, and callers such as SbcLayout, which call `l.SaveXml(xe2)`, are unaffected.

Take a field named "Total" with value "" and page 2. Today it produces `name="Total" value="" page="2"` followed by the four scaled coordinates. Afterwards it produces the same attributes in the same order, with each coordinate still multiplied by 25.4 and written in invariant form. A test should save a field, compare the attribute names, their order and their values, and confirm that LoadXml gives back the same rectangle.

@@ -112,10 +112,21 @@
 		/// <param name="value">The value to save to the attribute.</param>
 		private void AddFloatAttribute(XmlElement e, string name, float value)
 		{
-			XmlAttribute a = e.OwnerDocument.CreateAttribute(name);
 			// The invariant culture keeps the decimal point as "." whatever the machine's locale,
 			// which matches GetFloatAttribute.
-			a.Value = value.ToString(CultureInfo.InvariantCulture);
+			this.AddAttribute(e, name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a string value to the xml
+		/// </summary>
+		/// <param name="e">The xml element to write to.</param>
+		/// <param name="name">The name of the attribute to save.</param>
+		/// <param name="value">The value to save to the attribute.</param>
+		private void AddAttribute(XmlElement e, string name, string value)
+		{
+			XmlAttribute a = e.OwnerDocument.CreateAttribute(name);
+			a.Value = value;
 			e.Attributes.Append(a);
 		}
 
@@ -143,15 +154,9 @@
 		/// <param name="e">The xml element to save to.</param>
 		public void SaveXml(XmlElement e)
 		{
-			XmlAttribute a = e.OwnerDocument.CreateAttribute("name");
-			a.Value = name;
-			e.Attributes.Append(a);
-			XmlAttribute a2 = e.OwnerDocument.CreateAttribute("value");
-			a2.Value = this.val;
-			e.Attributes.Append(a2);
-			XmlAttribute a3 = e.OwnerDocument.CreateAttribute("page");
-			a3.Value = this.page.ToString();
-			e.Attributes.Append(a3);
+			this.AddAttribute(e, "name", this.name);
+			this.AddAttribute(e, "value", this.val);
+			this.AddAttribute(e, "page", this.page.ToString());
 			// Each coordinate is multiplied by 25.4 here and divided by 25.4 again in LoadXml. The
 			// rectangle is written even when the page is below 1; LoadXml then ignores it.
 			this.AddFloatAttribute(e, "left", this.rect.Left * 25.4f);
